ProgramTuner is meant to return true only once the radio has confirmed a gain or frequency change, but a confirmation left over from an earlier request satisfies the next one at once. A change can then be reported as applied, and dropped from the pending state, before the radio has acted on it. The wait limit is also a count of sleeps, so its real length depends on the system timer. A request for pending changes should succeed only on confirmations that arrive after it is made, and each wait should give up after 1.5 seconds of real time.

ProgramTuner sends an update to the driver and then waits for callback threads to raise static flags. A StatusBit15 change needs the gain flag from the stream callback and the gain flag from HandleStreamEvent. A StatusBit17 change needs the frequency flag. The idea is sound, but it only works if the flags are down at the moment the request goes out.

That is the part that fails. Just before the request, the method resets the two Suspend values, declares an error variable and two counters, and goes straight to sending. It never lowers a confirmation flag there, and HandleStreamEvent only ever sets its flags to true. Another part of the class could in principle lower them, since they are private static properties of a partial class, and that has to be checked with a search. Even so, the method that relies on the flags is the right place to guarantee their starting state.

Take two frequency changes in a row, outside CapTransmit mode. The first raises StreamAFrequencyChangedFlag from the callback and the wait ends properly. On the second, if nothing has lowered the flag, the condition !StreamAFrequencyChangedFlag is already false, so the loop body never runs, frequencyWaitCount stays at 0 and the method carries on as if the radio had answered. With the flag lowered before the request, the second call stays in the wait until the callback raises it again, or returns false once the limit has passed.

The lowering must happen before UpdateDevice is called, not after it returns. The callbacks run on the driver's threads, so a confirmation can arrive while the call is still in progress, and clearing afterwards could wipe out the very answer I want. The remaining gap is a late confirmation of an older request landing just after the clear. The flags carry no request identity, so I cannot tell that case apart, but the window shrinks from everything since the last confirmation to the time of one request.

I lower only the flags that belong to the changes being sent: the four gain flags for StatusBit15 and the two frequency flags for StatusBit17. Both streams are covered each time, which is harmless because the waits look only at the streams that matter. The sample-rate flags stay alone, since neither wait looks at them.

The event branch needs care. With an event pending, PendingEvents goes out in place of the accumulated changes, yet the waits further down still test PendingChanges. If I lowered the flags there too, a pending gain change that was never sent would wait for an answer nobody asked for. So the clearing sits only in the branch that sends PendingChanges. One corner remains: if an earlier gain request timed out and its flags are still down, a following event call waits on them too. Today the same happens whenever the flags have never been raised, and a late confirmation still satisfies it.

The second weakness is the limit. Each loop counts 1500 passes of Thread.Sleep( 1 ), and a sleep lasts at least a millisecond, often much more. With a timer step of about 15 ms, 1500 passes take more than 20 seconds, and the calling thread is held all that time. Until now stale flags could hide this, but once the flags are honest a missing answer really does run to the limit, so the limit has to mean what it says. I measure with a Stopwatch and give up at 1500 ms.

There is also a small flaw at the boundary. If the flag goes up during the final sleep, the counter reaches 1500, the loop ends, and the check on the counter alone returns false although the change was confirmed. The new wait tests the flags first on every pass and looks at the clock only when they are still down, so a confirmation seen at the end of the last sleep counts as success.

I considered having the callbacks signal a wait handle or a monitor instead of polling. It would wake sooner, but blocking on such an object from a user-interface thread can let some messages run, and ProgramTuner may well be called from there. Polling with a short sleep is what the method does now, and it is enough for confirmations that arrive with sample blocks. Keeping it limits the change to what a confirmation means and how long the wait lasts.

The six loops differ only in which flags they look at, and HandleStreamEvent repeats the same three-way choice. In CapTransmit mode tuner B uses stream B alone and tuner C uses both; everything else uses stream A. I express that as two questions, whether stream A confirms and whether stream B confirms, and let the waits and the event handler share them. For CapTransmit with TunerC both answers are yes; for CapTransmit with TunerB only B; for any other mode, even with TunerB, only A. Those are exactly the present branches, and a single statement of the rule means the waiter and the setter cannot drift apart.

Each wait fixes its choice of streams before it starts, as the present branches do, so a tuner change during the wait does not alter what it is waiting for. The gain and frequency waits keep separate limits, each with its own clock. A request carrying both bits can therefore still take about 3 seconds in the worst case, plus the driver call itself.

Callers will notice some differences. A refused update is still only traced and the method still goes on to wait, but for a gain or frequency change it now normally ends in false after the limit, where an old flag used to turn it into true. Since a false return leaves changeFlags, eventFlags and eventPending as they were, the change stays pending for the next attempt. One caller keeps the result in a variable and another ignores it; both still compile, and the second simply may wait longer. What the first does with a false result is worth checking.

One risk I want to try on hardware is a gain request that sets the value already in force. If the driver sends no confirmation for it, the call now takes the full 1500 ms and returns false. That is an accurate report of what was confirmed, though it may show that some callers ask for changes they do not need.

A test with a stand-in driver should pin down a few things. After one confirmed frequency change, a second request with no callback must return false, and in roughly 1.5 seconds. A callback fired from inside UpdateDevice must be enough for success. In CapTransmit mode, TunerC must not succeed on stream A's flags alone, while TunerB must succeed on stream B's. An event request made after a confirmed change should leave the flags as they stand.

@@ -1,8 +1,9 @@
 /*
  * Programs the radio's tuner and waits for the callbacks to confirm the change, feeds streamed I/Q
  * samples into signal-processing components, and tears the device down. ProgramTuner writes the
- * band and tuner structures to unmanaged memory, requests an update, then polls static flags that
- * HandleStreamEvent, ProcessStreamA and ProcessStreamB set from the driver's callback threads.
+ * band and tuner structures to unmanaged memory, lowers the static confirmation flags of the
+ * changes it is about to send, requests an update, then polls those flags for a limited time.
+ * HandleStreamEvent, ProcessStreamA and ProcessStreamB set them from the driver's callback threads.
  * ProcessStreamA collects samples into two 16384-entry buffers and hands each full pair to
  * PushSamples. ShutdownDevice and DisposeDevice both release the device between LockDeviceApi and
  * UnlockDeviceApi.
@@ -36,13 +37,14 @@
 		SuspendStreamAProcessing = 0;
 		SuspendStreamBProcessing = 0;
 		SpectrumForm.ApiError error;
-		int grWaitCount = 0;
-		Int32 frequencyWaitCount = 0;
 		// With no event pending, the accumulated PendingChanges are sent and a nonzero result is
 		// only traced; the method still goes on to wait. With an event pending, PendingEvents is
 		// sent instead and the result is not checked.
 		if( !eventPending )
 		{
+			// Must come before the request: a callback can confirm it before UpdateDevice returns.
+			// The other branch does not send PendingChanges, so it leaves the flags alone.
+			ClearConfirmations( PendingChanges );
 			if( ( UInt32 )( error = UpdateDevice( deviceParams.DeviceHandleValue, RSPduoProgrammedTuner, PendingChanges, SpectrumForm.ConfigFlags.ConfigNone ) ) != 0 )
 			{
 				Trace.WriteLine( EmbeddedStrings.ReadString( 157363 )+error );
@@ -53,46 +55,13 @@
 			UpdateDevice( deviceParams.DeviceHandleValue, RSPduoProgrammedTuner, SpectrumForm.UpdateFlags.StatusNone, PendingEvents );
 		}
 		// A StatusBit15 change waits for gain confirmation, which needs both the stream callback
-		// flag and the HandleStreamEvent flag. Each pass sleeps at least 1 ms, so the 1500-pass
-		// limit gives up after about 1.5 seconds or longer.
+		// flag and the HandleStreamEvent flag.
 		if( ( PendingChanges & SpectrumForm.UpdateFlags.StatusBit15 )
 			== SpectrumForm.UpdateFlags.StatusBit15 )
 		{
-			// These branches match HandleStreamEvent's: in CapTransmit mode tuner B waits on B
-			// flags only and tuner C on both streams; every other case waits on A.
-			if( ( deviceParams.DeviceCapabilities == SpectrumForm.OperatingMode.CapTransmit )
-				&&( RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB ) )
-			{
-				while( ( !StreamBGrChangedFlag || ! StreamBGrEventChangedFlag )
-					&&( grWaitCount < 1500 ) )
-				{
-					Thread.Sleep( 1 );
-					grWaitCount++;
-				}
-			}
-			else if( ( deviceParams.DeviceCapabilities == SpectrumForm.OperatingMode.CapTransmit )
-				&&( RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC ) )
-			{
-				while( ( !StreamAGrChangedFlag || ! StreamAGrEventChangedFlag
-					|| ! StreamBGrChangedFlag || ! StreamBGrEventChangedFlag )
-					&&( grWaitCount < 1500 ) )
-				{
-					Thread.Sleep( 1 );
-					grWaitCount++;
-				}
-			}
-			else
-			{
-				while( ( !StreamAGrChangedFlag || ! StreamAGrEventChangedFlag )
-					&&( grWaitCount < 1500 ) )
-				{
-					Thread.Sleep( 1 );
-					grWaitCount++;
-				}
-			}
-			// The counter reaches 1500 only when the loop timed out; returning false here leaves
-			// changeFlags, eventFlags and eventPending as they were.
-			if( !( grWaitCount < 1500 ) )
+			// Returning false on a timeout leaves changeFlags, eventFlags and eventPending as they
+			// were.
+			if( !WaitForGainConfirmation( ) )
 			{
 				return false;
 			}
@@ -102,33 +71,7 @@
 		if( ( PendingChanges & SpectrumForm.UpdateFlags.StatusBit17 )
 			== SpectrumForm.UpdateFlags.StatusBit17 )
 		{
-			if( ( deviceParams.DeviceCapabilities == SpectrumForm.OperatingMode.CapTransmit )
-				&&( RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB ) )
-			{
-				while( !StreamBFrequencyChangedFlag && ( frequencyWaitCount < 1500 ) )
-				{
-					Thread.Sleep( 1 );
-					frequencyWaitCount++;
-				}
-			}
-			else if( ( deviceParams.DeviceCapabilities == SpectrumForm.OperatingMode.CapTransmit )
-				&&( RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC ) )
-			{
-				while( ( !StreamAFrequencyChangedFlag || ! StreamBFrequencyChangedFlag ) && ( frequencyWaitCount < 1500 ) )
-				{
-					Thread.Sleep( 1 );
-					frequencyWaitCount++;
-				}
-			}
-			else
-			{
-				while( !StreamAFrequencyChangedFlag && ( frequencyWaitCount < 1500 ) )
-				{
-					Thread.Sleep( 1 );
-					frequencyWaitCount++;
-				}
-			}
-			if( !( frequencyWaitCount < 1500 ) )
+			if( !WaitForFrequencyConfirmation( ) )
 			{
 				return false;
 			}
@@ -140,6 +83,72 @@
 		changeFlags = SpectrumForm.UpdateFlags.StatusNone;
 		eventFlags = SpectrumForm.ConfigFlags.ConfigNone;
 		eventPending  = false;
+		return true;
+	}
+	// Limit of each confirmation wait, in milliseconds of real time.
+	private const long ConfirmationTimeoutMs = 1500;
+	/// <summary>
+	/// Lowers the flags that confirm the given changes, so that a flag raised for an earlier
+	/// request cannot confirm the next one.
+	/// </summary>
+	private static void ClearConfirmations( SpectrumForm.UpdateFlags changes )
+	{
+		if( ( changes & SpectrumForm.UpdateFlags.StatusBit15 ) == SpectrumForm.UpdateFlags.StatusBit15 )
+		{
+			StreamAGrChangedFlag = false;
+			StreamAGrEventChangedFlag = false;
+			StreamBGrChangedFlag = false;
+			StreamBGrEventChangedFlag = false;
+		}
+		if( ( changes & SpectrumForm.UpdateFlags.StatusBit17 ) == SpectrumForm.UpdateFlags.StatusBit17 )
+		{
+			StreamAFrequencyChangedFlag = false;
+			StreamBFrequencyChangedFlag = false;
+		}
+	}
+	// In CapTransmit mode tuner B is confirmed on stream B only and tuner C on both streams; every
+	// other case is confirmed on stream A only.
+	private bool ConfirmsOnStreamA( )
+	{
+		return deviceParams.DeviceCapabilities != SpectrumForm.OperatingMode.CapTransmit
+			|| RSPduoProgrammedTuner != SpectrumForm.TunerResource.TunerB;
+	}
+	private bool ConfirmsOnStreamB( )
+	{
+		return deviceParams.DeviceCapabilities == SpectrumForm.OperatingMode.CapTransmit
+			&&( RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB
+			|| RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC );
+	}
+	private bool WaitForGainConfirmation( )
+	{
+		bool needA = ConfirmsOnStreamA( );
+		bool needB = ConfirmsOnStreamB( );
+		return WaitForConfirmation( ( ) =>
+			( !needA || ( StreamAGrChangedFlag && StreamAGrEventChangedFlag ) )
+			&&( !needB || ( StreamBGrChangedFlag && StreamBGrEventChangedFlag ) ) );
+	}
+	private bool WaitForFrequencyConfirmation( )
+	{
+		bool needA = ConfirmsOnStreamA( );
+		bool needB = ConfirmsOnStreamB( );
+		return WaitForConfirmation( ( ) =>
+			( !needA || StreamAFrequencyChangedFlag ) && ( !needB || StreamBFrequencyChangedFlag ) );
+	}
+	/// <summary>
+	/// Polls until confirmed returns true, or returns false once the time limit has passed. The
+	/// flags are tested before the clock, so a confirmation during the last sleep still counts.
+	/// </summary>
+	private static bool WaitForConfirmation( Func<bool> confirmed )
+	{
+		Stopwatch elapsed = Stopwatch.StartNew( );
+		while( !confirmed( ) )
+		{
+			if( elapsed.ElapsedMilliseconds >= ConfirmationTimeoutMs )
+			{
+				return false;
+			}
+			Thread.Sleep( 1 );
+		}
 		return true;
 	}
 	public bool ShutdownDevice( )
@@ -196,26 +205,20 @@
 		SpectrumForm.EventKind kind = eventId;
 		if( kind == SpectrumForm.EventKind.GainChange )
 		{
-			if( deviceParams.DeviceCapabilities == SpectrumForm.OperatingMode.CapTransmit &&
-					RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerB )
+			if( ConfirmsOnStreamA( ) )
+			{
+				StreamAGrEventChangedFlag = true;
+			}
+			if( ConfirmsOnStreamB( ) )
 			{
 				StreamBGrEventChangedFlag = true;
 			}
-			else if( deviceParams.DeviceCapabilities == SpectrumForm.OperatingMode.CapTransmit &&
-					RSPduoProgrammedTuner == SpectrumForm.TunerResource.TunerC )
-			{
-				StreamAGrEventChangedFlag = true;
-				StreamBGrEventChangedFlag = true;
-			}
-			else
-			{
-				StreamAGrEventChangedFlag = true;
-			}
-		}
-	}
-	/// <summary>
-	/// These static properties are the state ProgramTuner polls and the callbacks set; being
-	/// static, every SpectrumForm instance shares them.
+		}
+	}
+	/// <summary>
+	/// These static properties are the state ProgramTuner polls and the callbacks set. ProgramTuner
+	/// lowers the gain and frequency flags before it sends a change they confirm. Being static,
+	/// every SpectrumForm instance shares them.
 	/// </summary>
 	private static double SuspendStreamAProcessing
 	{
